The sign-in tests treat the two ways of sending credentials unequally. With the e-mail and password in the address, they check the token's e-mail claim and the refusal of a wrong password. With both in the JSON body, they check only that a token comes back and works. An e-mail that belongs to no user is never tried either way. Please make the sign-in tests ask the same of both ways, including refusal of a wrong password and of an unknown e-mail, so that a fault in one way of signing in cannot go unnoticed.

The tests post to LoginS in two forms. One puts username and password in the address through the loginS helper. The other posts an object with command1 and command2, written out by hand inside the right-password test. Only the first form has a helper, and that helper takes nothing but the password, because the e-mail is fixed to BehindTheGates.Email. That shape explains the gaps: any case that needs the body form or another e-mail has to be built from scratch, so most of them are missing.

The success test shows the imbalance. For the address form it reads the token, asserts that it is not empty, and compares its e-mail claim with BehindTheGates.Email. For the body form it asserts OK and then passes the token straight to feastOfTheDay. If the body form handed out a token made out to somebody else, the second half would still pass as long as that token was accepted. The comment at the top already says that the token's claim is the seeded user's however the password is sent, so the tests promise slightly more than they check.

The refusal side is thinner still. loginS("wrong") is the only bad sign-in, and it goes through the address. Suppose the server compared passwords properly for username and password but took command1 at its word when the credentials arrive in the body. Today the body form is tried only with the right pair, gets OK, and everything passes. With the new lines the body { command1 = BehindTheGates.Email, command2 = "wrong" } must give Unauthorized, so the same fault shows up as OK where 401 is expected.

I want loginS to take the e-mail, the password and a flag saying whether they travel in the body. The address form keeps its escaping and the body form keeps the command1 and command2 names, so each request looks just as it does now for the same credentials. The remark about getFacebookDatas belongs beside the helper, since that is where the body form is now made. The helper is private, so changing its parameters touches only the calls in this class.

For the right password I turn the fact into a theory with inBody false and true, and let the existing assertions run for both. The alternative is to keep one fact and repeat the claim check in its second half, but that duplicates four assertions, and a failure in the address form would stop the body form from being tried at all. As a theory, each form is reported separately. Nothing is lost: the second half asserted OK on the sign-in and OK on getFeastOfTheDay, and both are asserted when inBody is true, now together with the non-empty token and the claim.

The wrong password stays in the test where it is, asked once with false and once with true. The unknown e-mail gets its own theory, because it is a different way to fail: the lookup finds nobody, and a server that goes on to use the missing user would probably answer with a server error instead of 401. The right password goes with it, so the e-mail is the only thing wrong. The expected 401 is my reading of what the sign-in should do, and it still has to be confirmed against the server.

The unknown e-mail has to be well formed and certain not to be seeded. I build it by putting "nobody-" in front of BehindTheGates.Email, which keeps the domain part as it is and cannot equal the seeded address. I do this in the test body and not in InlineData, because attribute arguments must be constants and I do not want the test to depend on how the fixture declares Email. The inline values are therefore only the two booleans.

A refusal alone can mislead: if the body were not read at all, every body sign-in would come back refused and the unknown e-mail case would pass for the wrong reason. So the same test then signs in with BehindTheGates.Email and the same password, in the same form, and expects OK. With inBody true, "nobody-" plus the seeded address must give Unauthorized and the seeded address itself must give OK, which leaves the e-mail as the only cause of the difference.

One thing to watch is that the seeded user now sees one more failed sign-in per run. If the server counted failures and locked accounts, that could matter to other tests sharing the fixture; it is probably not the case, but it is worth checking. The comment at the top also needs to name the unknown e-mail and say that refusals hold for both forms, so that it again describes exactly what the tests cover.

@@ -1,10 +1,10 @@
 /*
  * Tests sign-in and token checks on the in-process Web API through the shared BehindTheGates
  * fixture. A right password, sent in the query or in the JSON body, yields a bearer token whose
- * e-mail claim is the seeded user's and with which getFeastOfTheDay answers OK. A wrong password,
- * a missing token or a token signed with another key gives 401, and posting to extractZip gives
- * 404 and creates nothing. Every request goes through gates.post, which first sets
- * HttpContext.Current on the calling thread.
+ * e-mail claim is the seeded user's and with which getFeastOfTheDay answers OK. A wrong password
+ * or an unknown e-mail, sent either way, a missing token or a token signed with another key gives
+ * 401, and posting to extractZip gives 404 and creates nothing. Every request goes through
+ * gates.post, which first sets HttpContext.Current on the calling thread.
  */
 using System;
 using System.IO;
@@ -32,9 +32,11 @@
             client = gates.client(false);
         }
 
-        private HttpResponseMessage loginS(string password)
+        private HttpResponseMessage loginS(string email, string password, bool inBody)
         {
-            return gates.post(client, "LoginS?username=" + Uri.EscapeDataString(BehindTheGates.Email) + "&password=" + Uri.EscapeDataString(password));
+            // As getFacebookDatas signs in: the e-mail and password in the body, none in the address.
+            if (inBody) return gates.post(client, "LoginS", new { command1 = email, command2 = password });
+            return gates.post(client, "LoginS?username=" + Uri.EscapeDataString(email) + "&password=" + Uri.EscapeDataString(password));
         }
 
         private HttpResponseMessage feastOfTheDay(string token)
@@ -46,27 +48,25 @@
             return gates.post(c, "getFeastOfTheDay");
         }
 
-        [Fact]
-        public void TheRightPasswordGivesATokenWithWhichAnAuthorizedActionRuns()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheRightPasswordGivesATokenWithWhichAnAuthorizedActionRuns(bool inBody)
         {
-            HttpResponseMessage r = loginS(BehindTheGates.Password);
+            HttpResponseMessage r = loginS(BehindTheGates.Email, BehindTheGates.Password, inBody);
             Assert.Equal(HttpStatusCode.OK, r.StatusCode);
             string token = JsonConvert.DeserializeObject<webApiToken>(r.Content.ReadAsStringAsync().Result).Token;
             Assert.False(string.IsNullOrEmpty(token));
             Assert.Equal(BehindTheGates.Email, BearerTokenHandler.validateToken(gates.Config, token).FindFirst(System.Security.Claims.ClaimTypes.Email).Value);
 
             Assert.Equal(HttpStatusCode.OK, feastOfTheDay(token).StatusCode);
-
-            // As getFacebookDatas signs in: the e-mail and password in the body, none in the address.
-            r = gates.post(client, "LoginS", new { command1 = BehindTheGates.Email, command2 = BehindTheGates.Password });
-            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-            Assert.Equal(HttpStatusCode.OK, feastOfTheDay(JsonConvert.DeserializeObject<webApiToken>(r.Content.ReadAsStringAsync().Result).Token).StatusCode);
         }
 
         [Fact]
         public void AWrongPasswordAndABadOrMissingTokenAreRefused()
         {
-            Assert.Equal(HttpStatusCode.Unauthorized, loginS("wrong").StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, loginS(BehindTheGates.Email, "wrong", false).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, loginS(BehindTheGates.Email, "wrong", true).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, feastOfTheDay(null).StatusCode);
 
             // Round-tripping through JSON gives a separate copy, so changing secretKey leaves
@@ -75,6 +75,20 @@
             other.secretKey = "another-signing-key-of-at-least-32-bytes!";
             // The e-mail is right but the signing key differs, so the token must still be refused.
             Assert.Equal(HttpStatusCode.Unauthorized, feastOfTheDay(BearerTokenHandler.createToken(other, BehindTheGates.Email)).StatusCode);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnknownEmailIsRefusedEvenWithTheRightPassword(bool inBody)
+        {
+            // Well formed, but never the seeded user's, so only the e-mail is wrong here.
+            string unknown = "nobody-" + BehindTheGates.Email;
+            Assert.Equal(HttpStatusCode.Unauthorized, loginS(unknown, BehindTheGates.Password, inBody).StatusCode);
+
+            // The same password sent the same way is accepted with the seeded e-mail, so the
+            // refusal above is not due to credentials that never reached the action.
+            Assert.Equal(HttpStatusCode.OK, loginS(BehindTheGates.Email, BehindTheGates.Password, inBody).StatusCode);
         }
 
         [Fact]
